The cooldown in the online reward window drifts away from real time. It loses one second per timer tick, however much time has really passed, so after a stall, a slow frame or a spell in the background it shows more time than is left and the claim button opens late. The countdown should follow the time that has actually gone by since the reward list arrived, catch up at once after a gap, and never climb or hang if the device clock is set back. A cooldown that arrives already below zero should read as 00:00:00.

The countdown today is a count of ticks, not a measure of time. CommitData shows reward_cd and, when it is above zero, registers TimeHandler with an interval of 1f. Each call to TimeHandler then does mData.reward_cd-- and redraws the label. Nothing in that path asks how long it has been since the previous call, so the figure is only right if exactly one call lands in every real second.

That assumption is weak in a game. The handler is driven by UpdateManager, which probably works from the frame loop, so a tick can only come on a frame, and a little is lost whenever that frame falls after the full second. While the application is suspended no frames run and no ticks come. Whether UpdateManager makes up for missed ticks still has to be checked, but I do not want the window's correctness to hang on it. The error only goes one way: the label shows too much time, and the button, which opens when the counter reaches zero, opens too late.

Take a reward_cd of 10 and a stall of four seconds right after the first tick. Under the present lines the label reads 9 before the stall, and the next tick takes it to 8, although five seconds have gone by and only 5 are left. With a two-minute stay in the background and a reward_cd of 100, the player comes back to a countdown still somewhere in the middle, when the reward has been ready for a while.

The fix is to remember when the cooldown ends instead of counting how often I was called. When a list result brings a positive reward_cd, I store the current UTC time plus that many seconds in mCooldownEnd. TimeHandler then derives the seconds left from that moment and the clock. In the first example, a tick 5.1 seconds after the list finds 4.9 seconds remaining, rounds up and shows 5. In the second, the first tick after the return finds the moment passed, gets 0 and falls straight into the existing zero branch.

I round up rather than down so that the count reaches zero only when the cooldown is truly over. Rounding down would show 00:00:00 and open the button during the last second, and a claim sent then would probably be refused. With rounding up, 0.3 seconds left still reads as 1, and the result is held at zero once the moment has passed, so reward_cd ends at 0 as it does now, even after a long gap.

Keeping the one-second interval would not do well with a clock. A tick that comes just before a second boundary would show the old figure and leave it there for another whole second, and ticks that drift late would now and then skip a figure. I therefore look at the clock every quarter of a second. The label is only touched when the whole number of seconds goes down, so the text and MakePixelPerfect still run about once a second, and the button opens at most roughly a quarter of a second after the cooldown ends.

Which clock to use deserves some thought. Time.realtimeSinceStartup cannot be moved by the user, but on some mobile platforms it probably stands still while the device sleeps, and a locked phone is exactly the case that loses the most time now. Time.time is worse, since it follows the scaled game time. System.DateTime.UtcNow keeps going through sleep and is free of time zone and daylight saving jumps, so I take that and deal with its one drawback, that it can be set by hand.

If the clock is set back, the computed remainder becomes larger than what the label shows. Say 6 seconds are shown and the clock goes back an hour: the remainder is about 3606. Left alone, the countdown would either leap up or hang for an hour. In an orderly run the remainder can never exceed the last figure shown, so a larger value is a safe sign of such a jump. I then fix the end anew at 6 seconds from the present clock and carry on from there. This costs less than a second.

Setting the clock forward ends the countdown early on screen. I accept that, because telling it apart from a real stay in the background is not possible from this one clock. The button only sends a request, and whether the reward is due is probably settled by whoever answers it.

I keep writing the remaining seconds into mData.reward_cd, as the decrement does today. The result object comes from the model, and other code may well read the field while the window is open, so dropping that write could change what it sees. What does differ is that the field can now fall by more than one at a time. The check for zero after it uses less-or-equal and needs no change, and the button is still enabled there whatever the action value says.

The formatting has a related gap. A reward_cd of -5 in a list result gives a seconds part of -5, since the remainder keeps its sign, and the label then shows a minus sign in the middle of the time. SetLeftTime should treat anything below zero as zero, which yields 00:00:00. Values from zero upwards are untouched: 3725 still gives 01:02:05 and 90000 still gives 25:00:00.

A test would need a controllable clock, so in practice I would check by hand or with a small harness. It should pin down that a cooldown of 10 reads 5 on a tick 5.1 seconds after the list, that a gap longer than the cooldown opens the button on the next tick, that setting the clock back neither raises nor freezes the figure, and that a second list result starts from its own reward_cd. The comment at the top of the class and the one in TimeHandler both describe the one-second decrement, so they have to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Runs the online reward window: a countdown until the next reward can be claimed, the reward
  * items and a claim button. Start asks the model for the current reward and subscribes to its
- * results. Each list result replaces mData and rebuilds the view through CommitData, and a
- * one-second timer counts the cooldown down and enables the button at zero. Claiming sends the
- * reward id; when the model reports the final claim, the window closes and the city entry is
- * hidden.
+ * results. Each list result replaces mData and rebuilds the view through CommitData. It also
+ * fixes the moment at which the cooldown ends; a timer compares that moment with the clock
+ * several times a second, shows the whole seconds left and enables the button at zero, so late
+ * or missing ticks do not stretch the cooldown. Claiming sends the reward id; when the model
+ * reports the final claim, the window closes and the city entry is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     List<GameObject> mGame;
     OnlineRewardModel mOnlineRewardModel;
     OnlineRewardVO mData;
+
+    // Seconds between two looks at the clock. Shorter than a second, so that no figure of the
+    // countdown is skipped and the button opens soon after the cooldown is over.
+    const float CHECK_INTERVAL = 0.25f;
+    // UTC time at which the running cooldown ends; only meaningful while the timer is registered.
+    System.DateTime mCooldownEnd;
 
 	protected override void Start()
 	{
@@ -102,7 +109,10 @@
             mLblTime.text = SetLeftTime(mData.reward_cd);
             mLblTime.MakePixelPerfect();
             if (mData.reward_cd > 0)
-                UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1f, -1);
+            {
+                MarkCooldownEnd();
+                UpdateManager.GetInstance().AddTimerHandler(TimeHandler, CHECK_INTERVAL, -1);
+            }
             // Action 0 disables the button and 1 enables it; 2 leaves the button as it was.
             switch (mData.action)
             {
@@ -150,9 +160,22 @@
 
     void TimeHandler()
     {
-        // Decrements the field on the result object in place; at zero the button is enabled
-        // regardless of the action value.
-        mData.reward_cd--;
+        int left = GetLeftSeconds();
+        if (left > mData.reward_cd)
+        {
+            // The time left can only grow if the device clock was set back. The countdown then
+            // goes on from the figure already shown.
+            MarkCooldownEnd();
+            return;
+        }
+        // Several ticks fall into the same second; the label changes only with the figure.
+        if (left == mData.reward_cd)
+        {
+            return;
+        }
+        // Updates the field on the result object in place, by more than one second after a gap;
+        // at zero the button is enabled regardless of the action value.
+        mData.reward_cd = left;
         mLblTime.text = SetLeftTime(mData.reward_cd);   
         mLblTime.MakePixelPerfect();
         if (mData.reward_cd <= 0)
@@ -166,6 +189,11 @@
     {
         // Example: 3725 seconds give 1, 2 and 5, shown as "01:02:05"; hours are not wrapped, so
         // 90000 seconds show "25:00:00".
+        // A cooldown that is already over may be given as a negative number; it reads as zero.
+        if (time < 0)
+        {
+            time = 0;
+        }
         int hour = time / 3600;
         int min = (time / 60) % 60;
         int sec = time % 60;
@@ -188,6 +216,24 @@
         return leftTime;
     }
 
+    // Fixes the end of the cooldown at reward_cd seconds from now.
+    void MarkCooldownEnd()
+    {
+        mCooldownEnd = System.DateTime.UtcNow.AddSeconds(mData.reward_cd);
+    }
+
+    // Whole seconds until the cooldown ends, never below zero. Rounded up, so that zero is
+    // reached only when the cooldown is really over.
+    int GetLeftSeconds()
+    {
+        double left = (mCooldownEnd - System.DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(left);
+    }
+
     void OnClickItem(string type, object data)
     {
         if (type == "clickGoodsItem")
